In ES_RtfsDAL, Get and GetList each spell out their closing filters, ShowFldId and DataFormat, separately. The comments there tell maintainers to keep the two copies aligned by hand and to write every new column filter twice. If one copy is missed, the same model silently selects different rows depending on which method is called. Please keep these closing filters in one place for both methods, and make that the place where the next column filter goes. The SQL text, clause order, conditions and public signatures must stay exactly as they are. The earlier filters can stay where they are.

Get and GetList both finish their filter building with the same two tests. A positive ShowFldId appends " AND ShowFldId=@ShowFldId", and a DataFormat with some non-whitespace character in it appends " AND DataFormat=@DataFormat". The text is the same in both methods, down to the spacing. Nothing ties the two copies together except comments: the one in Get says a new column filter needs a block there and a matching one in GetList, and the one in GetList says it must stay aligned with Get.

That is a weak guarantee, because the end of the sequence is exactly where the next column lands. If someone adds a clause to Get and overlooks GetList, everything still compiles and no exception is raised. The list query simply ignores the new property and returns more rows than the single-row query would consider. A mistake of that kind is hard to spot from the outside, so I want the structure to prevent it instead of a comment asking for care.

The smallest useful step is a private static method that takes the StringBuilder and the model and appends the two closing clauses. Both public methods call it as the last statement inside their model != null block. It appends to the builder it is given, so the clauses land after FpTmpFldId just as they do today, and the finished SQL is the same string. I call it AppendClosingFilters, since its position at the end of the sequence is what defines it.

I did consider moving the whole filter sequence into one shared builder. That is where this probably ends up, but it means relocating every clause in both methods at once, and a slip in such a long, repetitive move is easy to miss in review. Starting from the tail gives the next column a single home right away, and earlier clauses can follow later in the same manner. I also decided against having one public method call the other: each has its own handling after the filters, and mixing those would probably change what callers see when a query fails.

Another tempting option is a generic helper that takes a column name and a value and decides whether to append. It would shorten each block, but it needs assumptions about the numeric types of the model's properties, and it would turn the clause texts into concatenated strings that can no longer be searched for as they stand. Keeping the explicit if blocks leaves the greater-than-zero comparison and the IsNullOrWhiteSpace test exactly as written, so no conversion comes into play.

Two inputs show that nothing moves. With ShowFldId at 12, DataFormat at "0.00" and nothing else set, GetList builds SELECT * FROM ES_Rtfs WHERE 1=1 AND ShowFldId=@ShowFldId AND DataFormat=@DataFormat today, and builds the same text through the shared method. With ShowFldId at 0 and DataFormat holding two spaces, neither test passes, so both the present lines and the new ones append nothing. The parameter names stay tied to the property names, so binding is unaffected.

The null case needs a little thought, because the new method reads model.ShowFldId without checking the model first. Both calls sit inside the existing model != null block, so a null model never reaches it, and I state that precondition in the parameter's doc comment instead of adding a second guard. The comments need attention too. The instruction to add matching blocks is no longer right for the tail, and the remark that GetList repeats Get clause for clause should now say that the closing filters are shared while the earlier ones are still written out there.

A test should pin the generated SQL for both methods from the same model: both properties set, only one set, ShowFldId at 0 or negative, and DataFormat null, empty or blank. The two texts should match each other in every case, with ShowFldId ahead of DataFormat. Checking that directly probably needs some way to capture the text handed to DBWrapper; failing that, running both methods against a small table with known rows would cover the same ground.

@@ -295,17 +295,9 @@
                 {
                     strSql.Append(" AND FpTmpFldId=@FpTmpFldId");
                 }
-                if (model.ShowFldId > 0)
-                {
-                    strSql.Append(" AND ShowFldId=@ShowFldId");
-                }
-                // DataFormat is the last optional clause; a new column filter needs a block here
-                // and a matching block in GetList, so both methods keep accepting the same
-                // conditions.
-                if (!string.IsNullOrWhiteSpace(model.DataFormat))
-                {
-                    strSql.Append(" AND DataFormat=@DataFormat");
-                }
+                // The closing filters are shared with GetList; add a new column filter there, not
+                // here.
+                AppendClosingFilters(strSql, model);
             }
             // Only the database call sits inside try; building the SQL cannot fail on a null model
             // because every property read is guarded by the null check above.
@@ -338,7 +330,8 @@
         {
             //查询SQL
             StringBuilder strSql = new StringBuilder(@"SELECT * FROM ES_Rtfs WHERE 1=1");
-            // GetList repeats Get's filter sequence clause for clause; with a null model it
+            // GetList applies the same filters as Get in the same order: the closing ones come
+            // from AppendClosingFilters, the earlier ones are repeated here. With a null model it
             // returns every row of ES_Rtfs.
             if (model != null)
             {
@@ -583,16 +576,7 @@
                 {
                     strSql.Append(" AND FpTmpFldId=@FpTmpFldId");
                 }
-                if (model.ShowFldId > 0)
-                {
-                    strSql.Append(" AND ShowFldId=@ShowFldId");
-                }
-                // This is the last optional clause of GetList; it must stay aligned with the list
-                // in Get, or the same model would filter differently in the two methods.
-                if (!string.IsNullOrWhiteSpace(model.DataFormat))
-                {
-                    strSql.Append(" AND DataFormat=@DataFormat");
-                }
+                AppendClosingFilters(strSql, model);
             }
             try
             {
@@ -641,5 +625,24 @@
             // null check but cannot tell a failure from an ObjId that has no rows.
             return new List<ES_RtfsModel>();
         }
+
+        /// <summary>
+        /// 追加 Get 与 GetList 共用的末尾查询条件
+        /// </summary>
+        /// <param name="strSql">查询SQL</param>
+        /// <param name="model">请求条件（相等），不能为 null</param>
+        private static void AppendClosingFilters(StringBuilder strSql, ES_RtfsModel model)
+        {
+            if (model.ShowFldId > 0)
+            {
+                strSql.Append(" AND ShowFldId=@ShowFldId");
+            }
+            // DataFormat is the last optional clause; a new column filter goes after it, once for
+            // both methods.
+            if (!string.IsNullOrWhiteSpace(model.DataFormat))
+            {
+                strSql.Append(" AND DataFormat=@DataFormat");
+            }
+        }
     }
 }
